Every case here drives one client against the in-process server, so nothing shows that sessions stay apart when two clients use the server at the same time. The server keeps per-session state: the login, the company picked with AsignaEmpresa, and the reconnection done by EjecutarSQL. A leak between sessions would not be caught. That covers one user's company showing up for another, one login opening another session, a reconnect logging in as the wrong user, or disposing one client closing another. Cases with a second concurrent client should pin these down.

The tests build a single `KNmPrehi` in a field initializer, point it at the port of the in-process `ServiceHost` in the constructor, and tear both down in `Dispose`. Every case then talks to the server through that one object. The server side is per session: the `ReiniciarServidor` comment says that aborting and reopening the host drops per-session state including the login, and `AsignaEmpresaLlegaALaSesion` checks that the server prints "Empresa de ana: 7" for the session that logged in as ana. So the per-session behaviour is exercised, but only ever with one session alive.

This leaves the most likely failures of a session-keyed server untested. If the server kept the logged-in user or the chosen company in something shared instead of per session, every current case would still pass, because there is only ever one session to share with. The same holds for the client: if two `KNmPrehi` instances shared a channel, disposing one would break the other, and no case would notice.

I want a second client that lives only in the tests that need it. The simplest shape is a nullable field plus a helper that creates the client on first use and points it at the same `puerto` with the same `Set_Appserver("127.0.0.1", ...)` call the constructor uses. Most tests never touch it, so they pay nothing. `Dispose` disposes it only when it exists.

The other way the file suggests is to make the constructor build two clients up front. That would open a channel for every test, including `SetAppserverConectaAlServidorDeHostYPuertoDados`, which aborts the first host on purpose. A second client built eagerly would sit on a dead server there. Lazy creation avoids that coupling.

For logging in I need a variant of `Ingresar` that takes the client and the user. The existing private `Ingresar(string usuario, out object salida, out string error)` is hard-wired to `kactus`, and the parameterless `Ingresar()` is hard-wired to "ana". I leave both alone, because many cases rely on them. I add an overload taking a `KNmPrehi` and a user name. It asserts a 0 result and also asserts that the first element of the returned array is that user. `ProgramLoginAceptadoDevuelveElUsuario` already pins that element for "ana". With two users in play, checking it on every login catches a server that answered the second login with the first user.

The first new case, `CadaClienteIngresaConSuUsuario`, logs ana in on `kactus` and beto in on the second client. It then sends the same `Generic` call from both and expects 2 and the echoed `{ "GEN", 42 }` from each. Today the closest check is `GenericDevuelveLaRespuestaDelServidor` with one client. With two, a server that replaced the first session's login with the second's would fail the login assertion or the later call.

`LaEmpresaAsignadaEsDeCadaSesion` gives ana company 7 and beto company 3. It asserts that the printed log contains "Empresa de ana: 7" and "Empresa de beto: 3". It also asserts that the log does not contain "Empresa de beto: 7" or "Empresa de ana: 3". The negative checks are the point. A server that stored the company in a shared slot and printed the current session's user next to it would produce one of the crossed lines.

`ElIngresoDeUnClienteNoValeParaOtro` logs in only `kactus` and calls `Generic` on the second client. `SinLoginElServidorRechazaConSuTexto` shows what a session without a login gets: a `COMException` with the message "Generic: la sesion no ha ingresado con ProgramLogin". I expect exactly that for the second client while the first is logged in. I then check that `kactus` still gets 2 back. The failed call on the other channel must not have poisoned the logged-in session.

Reconnection is the subtle part. `EjecutarSQLReconectaEIngresaDeNuevoTrasPerderLaSesion` shows that after `ReiniciarServidor` the client logs in again by itself. It only checks the result, not who it logged in as. With one user that distinction cannot show. With two, `AmbosClientesReconectanTrasReiniciar` logs in ana and beto, restarts the server, and has each client run `EjecutarSQL`. Each must return 1 and echo its own statement. The case then sends `AsignaEmpresa` with 6 from ana and 5 from beto and expects "Empresa de ana: 6" and "Empresa de beto: 5" in the log. That holds only if each client logged in again with its own remembered user. The client probably keeps the credentials per instance, but the case is there to pin it, not to assume it.

Take the example input of beto's `EjecutarSQL(new object[] { "SELECT beto" }, ...)` after the restart. Today no case runs it. With the new case it must return 1 with salida `{ "SELECT beto" }`, and the following `AsignaEmpresa(new object[] { 5 })` must print "Empresa de beto: 5". If the client had reused a shared credential from ana, the line would read "Empresa de ana: 5", and the negative-free `Assert.Contains` on beto's line would fail.

`DisponerUnClienteNoCierraElOtro` logs both in, disposes `kactus`, and repeats the check from `DisposeCierraLaConexion`: a later `Generic` on `kactus` throws `COMException`. It then expects the second client to still answer `{ "GEN", 42 }` with 2. Closing one connection must stay local to that instance.

A few edge cases need care. `DisposeCierraLaConexion` already disposes `kactus` and then lets the fixture's `Dispose` dispose it again, so a second dispose is evidently harmless. The new dispose case follows the same pattern. The second client is disposed in the fixture's `Dispose` before `host.Abort()`, like `kactus`, so its channel closes while the server is still up. Both clients use the same synchronized writer, since the printed log comes from the one server and every session writes into it. None of the new assertions depend on the order of lines in that log, only on their presence or absence. WCF may interleave calls from the two channels on different threads.

I keep the new cases next to the single-client cases they extend. The company case goes after `AsignaEmpresaLlegaALaSesion`, the reconnect case after the single-client reconnect case, and the dispose case at the end after `DisposeCierraLaConexion`. Someone reading a one-client check then finds its two-client counterpart right below it. No existing assertion changes, and no existing helper changes its signature or behaviour. The comment on the second-client helper says what it is for, so the lazy creation does not look accidental.

@@ -17,6 +17,7 @@
     private readonly StringWriter impreso = new StringWriter();
     private ServiceHost host;
     private object ownerData = "cliente";
+    private KNmPrehi otroCliente;
 
     public KNmPrehiTests()
     {
@@ -31,6 +32,10 @@
     {
         Console.SetOut(consola);
         kactus.Dispose();
+        if (otroCliente != null)
+        {
+            otroCliente.Dispose();
+        }
         host.Abort();
     }
 
@@ -57,6 +62,28 @@
         object salida;
         string error;
         Assert.Equal(0, Ingresar("ana", out salida, out error));
+    }
+
+    private void Ingresar(KNmPrehi cliente, string usuario)
+    {
+        object salida;
+        string error;
+        Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario, "secreto" }, out salida, out error));
+        Assert.Equal(usuario, ((object[])salida)[0]);
+    }
+
+    /// <summary>
+    /// A second client against the same server, created on first use, for the cases that need two
+    /// sessions open at once.
+    /// </summary>
+    private KNmPrehi OtroCliente()
+    {
+        if (otroCliente == null)
+        {
+            otroCliente = new KNmPrehi();
+            otroCliente.Set_Appserver("127.0.0.1", puerto.ToString());
+        }
+        return otroCliente;
     }
 
     /// <summary>
@@ -226,6 +253,43 @@
     }
 
     [Fact]
+    public void CadaClienteIngresaConSuUsuario()
+    {
+        Ingresar(kactus, "ana");
+        Ingresar(OtroCliente(), "beto");
+        object salida;
+        Assert.Equal(2, kactus.Generic(new object[] { "GEN", 42 }, out salida));
+        Assert.Equal(new object[] { "GEN", 42 }, salida);
+        Assert.Equal(2, OtroCliente().Generic(new object[] { "GEN", 42 }, out salida));
+        Assert.Equal(new object[] { "GEN", 42 }, salida);
+    }
+
+    [Fact]
+    public void LaEmpresaAsignadaEsDeCadaSesion()
+    {
+        Ingresar(kactus, "ana");
+        Ingresar(OtroCliente(), "beto");
+        kactus.AsignaEmpresa(new object[] { 7 });
+        OtroCliente().AsignaEmpresa(new object[] { 3 });
+        Assert.Contains("Empresa de ana: 7", impreso.ToString());
+        Assert.Contains("Empresa de beto: 3", impreso.ToString());
+        // Each company stays with the session that chose it.
+        Assert.DoesNotContain("Empresa de beto: 7", impreso.ToString());
+        Assert.DoesNotContain("Empresa de ana: 3", impreso.ToString());
+    }
+
+    [Fact]
+    public void ElIngresoDeUnClienteNoValeParaOtro()
+    {
+        Ingresar();
+        object salida;
+        // The second client never logged in, so the server rejects it even while the first is in.
+        COMException fallo = Assert.Throws<COMException>(() => OtroCliente().Generic(new object[] { "GEN" }, out salida));
+        Assert.Equal("Generic: la sesion no ha ingresado con ProgramLogin", fallo.Message);
+        Assert.Equal(2, kactus.Generic(new object[] { "GEN", 42 }, out salida));
+    }
+
+    [Fact]
     public void EjecutarSQLDevuelveLaRespuestaDelServidor()
     {
         Ingresar();
@@ -247,6 +311,25 @@
         // by itself to succeed.
         Assert.Equal(1, kactus.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
         Assert.Equal(new object[] { "SELECT 2" }, salida);
+    }
+
+    [Fact]
+    public void AmbosClientesReconectanTrasReiniciar()
+    {
+        Ingresar(kactus, "ana");
+        Ingresar(OtroCliente(), "beto");
+        ReiniciarServidor();
+        object salida;
+        string error;
+        Assert.Equal(1, kactus.EjecutarSQL(new object[] { "SELECT ana" }, out salida, out error));
+        Assert.Equal(new object[] { "SELECT ana" }, salida);
+        Assert.Equal(1, OtroCliente().EjecutarSQL(new object[] { "SELECT beto" }, out salida, out error));
+        Assert.Equal(new object[] { "SELECT beto" }, salida);
+        // Each client logs in again with its own user, as the company lines show.
+        kactus.AsignaEmpresa(new object[] { 6 });
+        OtroCliente().AsignaEmpresa(new object[] { 5 });
+        Assert.Contains("Empresa de ana: 6", impreso.ToString());
+        Assert.Contains("Empresa de beto: 5", impreso.ToString());
     }
 
     [Fact]
@@ -293,4 +376,17 @@
         // After Dispose the connection is closed, so later calls throw.
         Assert.Throws<COMException>(() => kactus.Generic(new object[] { "GEN" }, out salida));
     }
+
+    [Fact]
+    public void DisponerUnClienteNoCierraElOtro()
+    {
+        Ingresar(kactus, "ana");
+        Ingresar(OtroCliente(), "beto");
+        kactus.Dispose();
+        object salida;
+        Assert.Throws<COMException>(() => kactus.Generic(new object[] { "GEN" }, out salida));
+        // The second client keeps its own connection.
+        Assert.Equal(2, OtroCliente().Generic(new object[] { "GEN", 42 }, out salida));
+        Assert.Equal(new object[] { "GEN", 42 }, salida);
+    }
 }
